A person contact that has a first name but no last name gets malformed derived names: the sort name starts with a stray comma and the full name ends in a space. Both should be just the first name in that case, so that such contacts display and sort sensibly.

Both name computations treat a person as having two possible shapes, decided only by whether the first name is blank. If it is not blank, the two names are interpolated together and the last name is never checked. That parameter is nullable, and a null interpolates as an empty string, so the separator survives with nothing on one side of it.

With a null last name and the first name "Ann", DisplaySortName is ", Ann" and FullName is "Ann " with a trailing space. A last name of spaces only is just as bad, because the spaces land in front of the comma or at the end. After the change all of these inputs give "Ann". For "Smith" and "Ann" the results stay "Smith, Ann" and "Ann Smith". Any caller that shows or orders by these values will notice the difference for first-name-only people, who stop sorting under the comma and sort under their first name. ProjectSharing derives from Contact, so it probably picks up the corrected names as well.

I could build the string as today and trim commas and spaces off it, but that would also alter names that legitimately carry such characters at the edges. Deciding on the inputs is more exact, and the file already uses IsNullOrWhiteSpace for the first name, so the last name should be judged by the same rule. I check the first name first: when both are blank, the last name is still returned as it stands, null included, exactly as now. Groups keep returning only the last name, even if a first name happens to be filled.

The comments above both functions describe only the blank first name case, so they need to cover the blank last name too. A test should pin both forms for a full name, each name alone, a whitespace-only last name, both names null, and a group with a first name set. The signatures stay as they are, so the wiring of the computed properties should not need attention.

@@ -27,23 +27,28 @@
         // no group.
         bool ComputeIsGroup(Guid? groupID)
             => groupID != Guid.Empty && groupID is not null;
-        // For a person with a first name this gives "Lastname, Firstname", e.g. "Smith, Ann". With
-        // a blank first name, or for any group, it is just the last name, which may be null.
+        // For a person with both names this gives "Lastname, Firstname", e.g. "Smith, Ann". With
+        // only a first name it is that name alone, without the comma. With a blank first name, or
+        // for any group, it is just the last name, which may be null.
         string? ComputeDisplaySortName(bool isGroup, string? lastname, string? firstname) {
             if (!isGroup) {
-                if (!string.IsNullOrWhiteSpace(firstname))
-                    return $"{lastname}, {firstname}";
-                return lastname;
+                if (string.IsNullOrWhiteSpace(firstname))
+                    return lastname;
+                if (string.IsNullOrWhiteSpace(lastname))
+                    return firstname;
+                return $"{lastname}, {firstname}";
             }
             return lastname;
         }
-        // Same cases in reading order: "Ann Smith" for a person with a first name, otherwise the
-        // last name alone.
+        // Same cases in reading order: "Ann Smith" for a person with both names, the first name
+        // alone if the last name is blank, otherwise the last name alone.
         string? ComputeFullName(bool isGroup, string? lastname, string? firstname) {
             if (!isGroup) {
-                if (!string.IsNullOrWhiteSpace(firstname))
-                    return $"{firstname} {lastname}";
-                return lastname;
+                if (string.IsNullOrWhiteSpace(firstname))
+                    return lastname;
+                if (string.IsNullOrWhiteSpace(lastname))
+                    return firstname;
+                return $"{firstname} {lastname}";
             }
             return lastname;
         }
